A research objective is treated as still open as long as the agent has a single matching unlock left, even when it asks for more than that. An objective wanting 3 upgrades with only 1 left to research can never be finished. IsEverythingUnlockedAlready should also report true when too few matching unlocks remain to reach the requested amount, so players are not handed impossible goals.

IsEverythingUnlockedAlready goes through the TechTreeUnlock assets and returns false at the first one that the filter accepts and the agent has not unlocked. It returns true only when no such unlock exists. That answers whether anything at all is left, but the objective is about an amount: the description is built from target.amount, and WorldEventObjectiveCheckerResearch compares its researchedUnlocks with that same amount. The method never reads target.amount, and that is the cause of the problem.

Take an amount of 3 and five accepted unlocks, four of which the agent already has. Today the loop meets the one locked unlock and returns false, so the objective looks available although only one more piece of research can ever count towards it. With the amount taken into account, three are needed, one remains, and the answer becomes true. If three or more are still locked, the answer is false both before and after, so objectives that can be completed are judged as they are now.

I count the accepted locked unlocks and compare that count with the needed number. Changing FilterUnlock instead would be wrong, because the research checker uses it to decide whether a single unlock counts, and that question does not depend on how many are left. I keep the method's name and signature, since DynamicWorldEventsTrigger special-cases this objective type and probably relies on this method to pass over exhausted objectives. The name now reads a little narrower than the meaning, so a summary on the method states the rule, and the header comment, which describes the old rule, has to change with it.

The amount is a plain number on an asset, so zero or less has to be considered. A bare comparison of remaining against an amount of 0 would give false when nothing is left, where the present code gives true. Treating the needed number as at least 1 keeps today's answers for those values: true with none left, false with any left. The loop can still stop early, now once enough locked unlocks are found instead of at the first. Leaving it with a break means the pooled list goes back to ListPool at one point only, after the loop, so the two separate return calls are no longer needed and the comment about them has to follow.

A test should pin the boundary: with an amount of 3, two accepted locked unlocks give true and exactly three give false. It should also cover an amount of 1 with one left, which stays false, an amount of 0 with none left, which stays true, and locked unlocks the filter rejects, which must not add to the count. One assumption still has to be checked: the checker's tally probably starts from zero when the event begins, so unlocks the agent already owns do not count towards the amount.

@@ -2,7 +2,8 @@
  * Objective asset that asks for an amount of research among unlocks chosen by tier, tech tree or
  * explicit list. FilterUnlock decides whether a single unlock counts, and Description shows the
  * amount and the target name. IsEverythingUnlockedAlready walks every TechTreeUnlock asset to
- * check whether the agent already has every unlock the filter accepts.
+ * check whether the agent has too few accepted unlocks left to research to still reach the
+ * target amount.
  */
 using System;
 using UnityEngine;
@@ -57,19 +58,26 @@
             return descriptionText.Replace(RESEARCH_FORMAT_PARAM, $"{target.amount} {target.targetName}");
         }
 
+        /// <summary>
+        /// True when the agent has fewer accepted unlocks left to research than target.amount asks
+        /// for, so the objective can no longer be completed. Having none left is always true.
+        /// </summary>
         public bool IsEverythingUnlockedAlready(ITechTreeAgent agent) {
+            // An amount below 1 still needs one open unlock.
+            int needed = Mathf.Max(target.amount, 1);
+            int remaining = 0;
             var requestedTechs = GameData.instance.GetAssets<TechTreeUnlock>();
             foreach (TechTreeUnlock techTreeUnlock in requestedTechs) {
                 if (target.FilterUnlock(techTreeUnlock) && !agent.IsUnlocked(techTreeUnlock)) {
-                    // The pooled list is returned to ListPool on both exits and must not be used
-                    // after that.
-                    ListPool<TechTreeUnlock>.Return(requestedTechs);
-                    return false;
+                    remaining++;
+                    if (remaining >= needed)
+                        break;
                 }
             }
             
+            // The pooled list goes back to ListPool here and must not be used after that.
             ListPool<TechTreeUnlock>.Return(requestedTechs);
-            return true;
+            return remaining < needed;
         }
     }
 }
